The upload control holds the allowed extensions and size limit but cannot check a file against them, so every caller must repeat the rules. Configured lists such as ".pdf, .doc" keep a leading space on each later entry, which makes naive comparisons fail. Callers need one check that applies both limits.

The constructor fills AllowedExtensions either from the "AllowedExtensions" configuration value or from the built-in list, and sets MaxLengthFile from "max" or falls back to 50 MB, which is 52,428,800 bytes. After that the control does nothing with these values. IsValid only checks that ValueString is present, and SetValidation stores a result that some outside code decided. Any caller that wants to reject a file has to compare extensions and lengths itself. The configured list is split on commas without trimming, so a naive Contains fails for " .doc".

I want a public method on the control that takes a file name and its length in bytes and says whether both fit. I keep IsValid as it is, because it works only from ValueString and has no length to check. I also leave the stored list untrimmed, since AllowedExtensions is public and callers may read it. The new method trims each entry only when it compares. It compares without regard to case, because upload names often use capitals. It reads the extension with Path.GetExtension, which needs a System.IO import.

For edge cases, a null or empty name returns false. A length above MaxLengthFile returns false, and a length equal to it passes. A name without an extension gives an empty string. I reject that outright, because a trailing comma in the configuration leaves an empty entry that would otherwise match it. Null entries in the list are skipped. Tests should cover a mixed-case match, a trimmed configured entry, the exact size bound and a file with no extension.

Take the default list and "Scan.JPG" at 1,000,000 bytes. No check exists today. With the method, the extension ".JPG" matches ".jpg" regardless of case and the size is under 52,428,800, so it returns true. The same file at 60,000,000 bytes returns false. With the configuration ".pdf, .doc", "letter.doc" matches the stored " .doc" once it is trimmed and returns true. "notes" with no extension returns false.

@@ -10,6 +10,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Serialization;
 
@@ -76,5 +77,26 @@
             ValidationErrorMessage = message;
             IsValidControl = isValid;
         }
+
+        /// <summary>
+        /// Checks a file name and its length in bytes against AllowedExtensions and MaxLengthFile.
+        /// Extensions are compared case-insensitively and configured entries are trimmed, so
+        /// " .doc" matches ".doc". Files without an extension are rejected.
+        /// </summary>
+        public bool IsFileAllowed(string fileName, long length)
+        {
+            if (string.IsNullOrEmpty(fileName) || length > MaxLengthFile)
+            {
+                return false;
+            }
+
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return false;
+            }
+
+            return AllowedExtensions.Any(e => e != null && string.Equals(e.Trim(), extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
